After a spin the only feedback is the balance label, which already has the stake taken out. The player cannot tell how much the spin paid or which of the eight lines paid it: a balance that goes from 100 to 140 looks like a net 40, not a 70 win on the first row.

I would like an optional second label in the scene that shows the total paid by the last spin and names the paying lines. A scene that does not assign this label must keep working exactly as it does now.

Today a spin does three visible things. Update takes the stake and writes "Credite: " plus the reduced balance to the label. It rolls the nine cells. It then runs eight independent line checks, and each matching line adds its prize and rewrites the same label. The player ends up looking at one number, the final balance, that mixes the stake and the winnings. Nothing tells them which rows, columns or diagonals matched. The eight checks are separate ifs, so several lines can pay in one spin, and that makes the final figure even harder to read back.

Here is a concrete case. The balance is 100 and the bet is 30. The stake branch subtracts the typed bet, leaving 70, and the label reads "Credite: 70". Suppose the first row comes up three pills. The multiplier is 1 + 30 / 100 with integer division, so 1, and the row pays 70. The label becomes "Credite: 140". From the screen alone, 100 to 140 reads as a 40 gain. What actually happened was a 30 stake and a 70 win on row 1. That gap is what I want to close.

I will add an optional Inspector field, a GameObject whose Text component receives a short win summary. It sits next to the existing text and betAmmount fields and follows the same pattern: a GameObject reference whose component is fetched with GetComponent<Text>(). That keeps the scene wiring the same as for the balance label.

The field has to be optional. Scenes that exist today do not assign it. The scene setup used by the program builds the component with AddComponent and sets only the sprites, the nine images, the text object and the bet field, then drives Start and Update through reflection. If the new label were dereferenced unconditionally, Start would throw for every such setup. So every use of it sits behind a null check. The class summary currently says the label fields must be set because the methods never check for null, and I will amend it to name this one exception.

I will compute the total win as a difference. Right after the stake is taken and the label is written, I store the balance in a local, crediteDupaMiza. When all eight checks are done, the win is credite minus that local. This needs no change to any of the forty-eight payout statements, and it stays correct if a prize is ever changed, because it measures what was actually added. It also holds in the clamped case. When the bet is at or above the balance, the balance drops to 0 and the local is 0, so whatever the lines add is exactly the win.

Another approach the code suggests is a running counter incremented next to every credite += line. That would touch every branch of all eight blocks for no gain, and it could drift from what was really added. The difference approach has one source of truth.

To name the paying lines, I will add a small private helper that takes three Images. It returns true when all three hold the same sprite object and that sprite is not trash. That mirrors the outer conditions of the existing checks, which compare by sprite identity, such as oldImage1.sprite == oldImage2.sprite && oldImage1.sprite == oldImage3.sprite. I exclude trash because its branch adds 0 * multiplier. Listing a line that paid nothing as a winning line would contradict the amount shown next to it.

At the end of Update, inside the null check, I call the helper once for each of the eight lines, using the same cell triples as the checks above. The rows are 1-2-3, 4-5-6 and 7-8-9. The diagonals are 1-5-9 and 3-5-7. The columns are 1-4-7, 2-5-8 and 3-6-9. Each paying line's name goes into a List<string>; System.Collections.Generic is already imported. The label text starts as "Castig: " plus the amount, and the names joined with ", " are appended in brackets only when the list is non-empty.

I am deliberately not rewriting the eight check blocks to use the helper. That would be a much larger restructuring and could change the order in which the balance label is written. Reading the sprites again after the checks is safe: nothing between the checks and the summary touches the images, and the coroutines set their sprites before their first yield.

Start also gets a line that sets the new label to "Castig: 0" when it is assigned. This matches how Start already writes the balance label, so the screen is not blank before the first Space press. The existing Start write and the balance label texts stay as they are.

The edge cases all follow from where the new code sits. When Update returns early, because the bet is 0 or less or the balance is 0, the summary code is never reached. The win label then keeps the previous spin's result, just as the balance label keeps its last value. When int.Parse throws on empty or non-numeric text, that happens before the stake is taken, so again neither label changes. A spin where nothing matches, or only trash lines match, shows "Castig: 0" with no brackets. The starting sprite, clear, never reaches the helper after a spin, because all nine cells are rolled first.

Two more examples. The balance is 100 and the bet is 100. The clamp branch rewrites the field to "100" and leaves the balance at 0, so the multiplier is 2. If all nine cells are skulls, each of the eight lines adds 1000. Today the label simply ends at "Credite: 8000". With the change, the win label also reads "Castig: 8000 (rand 1, rand 2, rand 3, diagonala 1-5-9, diagonala 3-5-7, coloana 1, coloana 2, coloana 3)". In the earlier pill case it reads "Castig: 70 (rand 1)".

One comment becomes inaccurate. The third-column block says that after it the spin is over. Now the win summary still runs after that block, so I will reword the comment to say that the summary follows. The Update summary's claim that the whole spin completes inside one call remains true.

A test should cover four cases. With the label unassigned, Start and Update behave as now and the balance text is unchanged. With the label assigned and a single pill row forced, it shows the win and "rand 1". With a trash-only match it shows "Castig: 0" without brackets. After an early return, the label keeps its previous text.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Every field is public, so scene references can be assigned in the Inspector; the image, sprite
-/// and label fields must be set there, because the methods dereference them without any null check.
+/// and balance/bet fields must be set there, because the methods dereference them without any null
+/// check. The win label is the one exception: it is optional and checked before every use.
 /// </summary>
 public class Ruleta : MonoBehaviour
 {
@@ -52,6 +53,12 @@
     /// amount, and overwrites it with the balance when the bet is clamped.
     /// </summary>
     public GameObject betAmmount;
+    /// <summary>
+    /// Optional object whose Text component shows what the last spin paid, as "Castig: " followed
+    /// by the amount and, when any line paid, the paying lines in brackets. It may be left empty in
+    /// the Inspector, in which case no win summary is shown.
+    /// </summary>
+    public GameObject castigText;
     public Sprite clear;
     /// <summary>
     /// Symbol sprites; a cell's symbol is identified by which of these objects its sprite
@@ -69,6 +76,11 @@
         // Shows the starting balance before any spin, since otherwise the label is only written
         // inside Update after a Space press.
         text.GetComponent<Text>().text = "Credite: " + credite.ToString();
+        // The win label is optional; when it is set it starts at 0, since no spin has paid yet.
+        if (castigText != null)
+        {
+            castigText.GetComponent<Text>().text = "Castig: 0";
+        }
     }
 
     // SLOT NUMARUL 1
@@ -374,6 +386,15 @@
         }
         yield return null;
     }
+    /// <summary>
+    /// Tells whether three cells form a paying line: all three hold the same sprite object, as the
+    /// line checks in Update require, and that sprite is not trash, whose prize is 0.
+    /// </summary>
+    bool LinieCastigatoare(Image primul, Image alDoilea, Image alTreilea)
+    {
+        return primul.sprite == alDoilea.sprite && primul.sprite == alTreilea.sprite && primul.sprite != trash;
+    }
+
     /// <summary>
     /// Does nothing unless Space went down this frame; one press gives one spin, because GetKeyDown
     /// is true only in the frame the key is pressed, and the whole spin (stake, rolls and payouts)
@@ -413,6 +434,9 @@
             // Shows the balance after the stake is taken and before any winnings; a paying line
             // rewrites the label again below.
             text.GetComponent<Text>().text = "Credite: " + credite.ToString();
+            // Balance right after the stake; whatever the line checks add on top of it is this
+            // spin's win, reported once all eight lines are checked.
+            int crediteDupaMiza = credite;
             // Makes nine passes, one per cell, starting a roll coroutine for cells 1 to 9 in
             // order; with slotToChange at 1 on entry it exits when the counter reaches 10.
             while (slotToChange >= 1 && slotToChange <= 9)
@@ -737,8 +761,8 @@
 
             if (oldImage3.sprite == oldImage6.sprite && oldImage3.sprite == oldImage9.sprite)
             {
-                // Third column, cells 3-6-9, the last of the eight lines; after it the spin is
-                // over, and the next one needs another Space press.
+                // Third column, cells 3-6-9, the last of the eight lines; after it only the win
+                // summary remains, and the next spin needs another Space press.
                 if (oldImage3.sprite == dolar)
                 {
                     credite += 2500 * (1 + int.Parse(betAmmount.GetComponent<InputField>().text) / 100);
@@ -772,6 +796,52 @@
                     text.GetComponent<Text>().text = "Credite: " + credite.ToString();
                 }
             }
+
+            // Reports what this spin paid in total and which lines paid it; lines of three trash
+            // add 0 and are left out of the list.
+            if (castigText != null)
+            {
+                int castig = credite - crediteDupaMiza;
+                List<string> linii = new List<string>();
+                if (LinieCastigatoare(oldImage1, oldImage2, oldImage3))
+                {
+                    linii.Add("rand 1");
+                }
+                if (LinieCastigatoare(oldImage4, oldImage5, oldImage6))
+                {
+                    linii.Add("rand 2");
+                }
+                if (LinieCastigatoare(oldImage7, oldImage8, oldImage9))
+                {
+                    linii.Add("rand 3");
+                }
+                if (LinieCastigatoare(oldImage1, oldImage5, oldImage9))
+                {
+                    linii.Add("diagonala 1-5-9");
+                }
+                if (LinieCastigatoare(oldImage3, oldImage5, oldImage7))
+                {
+                    linii.Add("diagonala 3-5-7");
+                }
+                if (LinieCastigatoare(oldImage1, oldImage4, oldImage7))
+                {
+                    linii.Add("coloana 1");
+                }
+                if (LinieCastigatoare(oldImage2, oldImage5, oldImage8))
+                {
+                    linii.Add("coloana 2");
+                }
+                if (LinieCastigatoare(oldImage3, oldImage6, oldImage9))
+                {
+                    linii.Add("coloana 3");
+                }
+                string mesaj = "Castig: " + castig.ToString();
+                if (linii.Count > 0)
+                {
+                    mesaj += " (" + string.Join(", ", linii.ToArray()) + ")";
+                }
+                castigText.GetComponent<Text>().text = mesaj;
+            }
         }
 
     }
